When a trace is issued from inside a lambda, a local function, an iterator or an async method, the call site shows names the compiler made up. An async Load gives a class like "<Load>d__5" and a method called "MoveNext", and a lambda gives "<>c" and "<Load>b__0_0". Nobody can search the source for those. Such call sites should report the class and method the code is written in, however deeply these constructs are nested. Ordinary methods, the "Unknown" fallbacks, frame counting and the serialized fields must stay as they are.

The call site exists to tell a reader where in the source a trace was issued. Today _Init takes the chosen frame's method and copies thisMeth.DeclaringType.Name into Class and thisMeth.Name into Method. That is right as long as the runtime method is the one somebody wrote. For lambdas, local functions, iterators and async methods it is not, because the compiler moves the body into a method or type of its own, and the stack reports that one.

Take an async method Load in a class Catalog that issues a trace. The body runs in MoveNext on a nested type with a name such as "<Load>d__5", so the present lines give Class "<Load>d__5" and Method "MoveNext". Every async method in the program has the Method value "MoveNext", so that column says nothing, and Catalog is not mentioned at all. With the new lines the same frame gives Class "Catalog" and Method "Load".

A lambda inside Load behaves differently but no better. Its method is called something like "<Load>b__0_0" and sits on a nested type "<>c". Now the useful name hides in the method and the type contributes nothing. So neither the method name nor the type name can be the only source: I have to look at the method first and then at the types around it.

The information is always there, since the compiler puts the source method's name in angle brackets at the start of the generated name and nests the helper type in the class that holds the code. A C# identifier cannot start with '<', so that first character is a safe test for a generated name. I prefer it to checking for the compiler-generated attribute, which can also sit on members whose names are perfectly readable, such as auto-property accessors.

The walk outward is therefore simple. I ask the method name for an enclosing method, then step through declaring types while the current one has a generated name, asking each for the enclosing method only if none has been found yet. The first type with an ordinary name becomes Class. If a generated type has no declaring type, the loop stops there and keeps that type's name rather than running off the end.

Reading the bracketed part needs more care than searching for the first '>'. An async lambda gets a type like "<<Load>b__0_0>d" whose brackets nest, and a first-match search would yield "<Load". I count depth to find the bracket that closes the first one, which gives "<Load>b__0_0", and then repeat until the result no longer starts with '<', arriving at "Load". Each round makes the string shorter, so it always ends.

Empty brackets must count as no answer. The type "<>c" names no method, and an iterator's finally block can live in a method called "<>m__Finally1". For both the lookup returns null. In the iterator's case the surrounding type still supplies the name, so a trace from that finally block is reported under the iterator itself. If nothing supplies one, Method falls back to the runtime name, as today.

For a local function I report the method it is written in, not the local function's own name. Joining the two would be more precise, but it would introduce a new shape for Method values and rely on the part of the generated name behind the brackets. The enclosing method is enough to find the place, and it gives lambdas and local functions the same treatment.

Another option is to skip generated frames and report the next one up. That is wrong here: above a lambda usually sits whatever invokes the delegate, and above a resumed async method sits framework code, so the result would name an unrelated class. It would also change what whereInCallStack means. The trace record constructors add one to that value for their own frame, so the count has to keep its exact meaning. Only the names change, never the frame chosen, and I want the constructor's summary to say so.

The private constructor that takes a MethodBase repeats the same copying of assembly, class, method, time and exception text. If only _Init learned about generated names, two paths would describe one method differently. I split the work into a step that fills the location and a step that stamps sequence number, time, process, thread and exception, and let both paths use them. A side effect is that this private constructor accepts a null method or a missing declaring type and gives placeholders instead of failing, which its summary has to reflect.

Splitting has a trap. _Init creates its StackTrace with a skip of one, which assumes that _Init has a frame of its own. At present its long body with a lock in it makes inlining very unlikely, but once the body shrinks to a few calls the JIT could well fold it into a constructor, and every call site would be off by one in optimized builds only. I mark it as never to be inlined. For the same reason the walk stays in _Init itself and does not move into a helper, which would add a frame of its own.

The fallbacks keep their values. A frame index past the end of the stack still gives "Unknown" for assembly, class and method with version 0.0.0.0, and a method without a declaring type still keeps its own name beside those placeholders. The check for a null StackTrace goes, since a constructor call never returns null. Assembly name and version still come from the method's own declaring type, and a nested type lives in the same assembly as the type around it.

Class and Method remain string data members under the same names, so the serialized shape does not move. What differs is the text in new records that come from generated code; records already written keep what they hold. The trace record passes both values on to its formatted output, so readers see the better names there without any change. If something filters on "MoveNext" or on a bracketed name, it will stop matching, and that still has to be checked.

Tests should pin down the source shapes rather than the generated strings, because the digits in those names are the compiler's business. I want a plain method, a lambda with and without a captured variable, a local function, an iterator, an async method before and after its first await, and an async lambda, each expecting the test class and the method the code stands in. A constructor lambda should give ".ctor", just as a trace placed directly in the constructor does. One case with a huge frame index should still expect the placeholders, and the plain method case should also run in an optimized build to guard the frame count.

@@ -1,6 +1,8 @@
 /*
  * Records where and when a trace was issued. _Init walks the current stack to a chosen frame to
- * get assembly, version, class and method, falling back to "Unknown" values. It then stamps the
+ * get assembly, version, class and method, falling back to "Unknown" values. Frames inside
+ * lambdas, local functions, iterators and async methods are reported under the class and method
+ * they are written in, not under the names the compiler makes up for them. It then stamps the
  * UTC time, a process-wide sequence number taken under a lock, the process name and the thread.
  * Exception text is copied into string data members, so ExceptionStr still works when the
  * Exception property, which has no DataMember, is not carried. CompareTo orders by time, then
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Threading;
 
@@ -29,6 +32,10 @@
         private static readonly object _orderLock = new object();
         [DataMember] private static readonly string _processName;
 
+        // Placeholders for whatever the stack cannot tell.
+        private const string UnknownName = "Unknown";
+        private const string UnknownVersion = "0.0.0.0";
+
         // Information about an exception thrown, if relevant.
         [DataMember]
         private string exceptiondata;
@@ -56,9 +63,17 @@
         [DataMember]
         public string ThreadName { get; private set; }
 
+        /// <summary>
+        /// Simple name of the class the code is written in. Closure and state machine types that the
+        /// compiler nests in that class are not reported.
+        /// </summary>
         [DataMember]
         public string Class { get; private set; }
 
+        /// <summary>
+        /// Name of the method the code is written in. For a lambda, a local function, an iterator or
+        /// an async method this is the method in the source, not the generated one that runs.
+        /// </summary>
         [DataMember]
         public string Method { get; private set; }
 
@@ -73,53 +88,69 @@
             _processName = Process.GetCurrentProcess().ProcessName;
         }
 
+        /// <summary>
+        /// Fills every field from the chosen stack frame. It must not be inlined, because the walk
+        /// skips exactly one frame for this method; without that frame all indexes would be off by
+        /// one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void _Init(int whereInCallStack, Exception exception)
         {
-            // Compute call site information
-            bool found = false;
-            System.Reflection.MethodBase thisMeth = null;
             // Frame 0 is the constructor that called _Init, so whereInCallStack 1 is that
             // constructor's caller. From Logging.Post the value arrives as 3: frame 1 is the
             // TraceRecord constructor, frame 2 is Post and frame 3 is Post's caller.
             StackTrace stackTrace = new StackTrace(1); // frame 0 is _Init's caller
-            if (stackTrace != null)
-            {
-                // GetFrame returns null when the index is past the end of the stack, which leads
-                // to the all-"Unknown" branch.
-                StackFrame stackFrame = stackTrace.GetFrame(whereInCallStack);
-                if (stackFrame != null)
-                {
-                    thisMeth = stackFrame.GetMethod();
-                    if (thisMeth != null)
-                    {
-                        // A method with no declaring type keeps its own name but gets placeholder
-                        // assembly, version and class values.
-                        if (thisMeth.DeclaringType != null)
-                        {
-                            AssemblyName = thisMeth.DeclaringType.Assembly.GetName().Name;
-                            AssemblyVersion = thisMeth.DeclaringType.Assembly.GetName().Version;
-                            Class = thisMeth.DeclaringType.Name;
-                        }
-                        else
-                        {
-                            AssemblyName = "Unknown";
-                            AssemblyVersion = new Version("0.0.0.0");
-                            Class = "Unknown";
-                        }
-                        Method = thisMeth.Name;
-                        found = true;
-                    }
-                }
-            }
-
-            if (!found)
-            {
-                AssemblyName = "Unknown";
-                AssemblyVersion = new Version("0.0.0.0");
-                Class = "Unknown";
-                Method = "Unknown";
-            }
-
+
+            // GetFrame returns null when the index is past the end of the stack, which gives the
+            // all-"Unknown" location.
+            StackFrame stackFrame = stackTrace.GetFrame(whereInCallStack);
+            _SetLocation(stackFrame != null ? stackFrame.GetMethod() : null);
+            _Stamp(exception);
+        }
+
+        /// <summary>
+        /// Fills assembly, version, class and method. Generated methods and types are traced back to
+        /// the source method and class that contain them; a null method gives placeholders only.
+        /// </summary>
+        private void _SetLocation(System.Reflection.MethodBase method)
+        {
+            if (method == null || method.DeclaringType == null)
+            {
+                // A method with no declaring type keeps its own name but gets placeholder
+                // assembly, version and class values.
+                AssemblyName = UnknownName;
+                AssemblyVersion = new Version(UnknownVersion);
+                Class = UnknownName;
+                Method = method != null ? method.Name : UnknownName;
+                return;
+            }
+
+            System.Reflection.AssemblyName assembly = method.DeclaringType.Assembly.GetName();
+            AssemblyName = assembly.Name;
+            AssemblyVersion = assembly.Version;
+
+            // A lambda or local function carries the source method in its own name. The MoveNext of
+            // an iterator or async method does not; there the name is in the state machine type.
+            string enclosingMethod = _EnclosingMethodName(method.Name);
+            Type owner = method.DeclaringType;
+            while (_IsGeneratedName(owner.Name) && owner.DeclaringType != null)
+            {
+                if (enclosingMethod == null)
+                {
+                    enclosingMethod = _EnclosingMethodName(owner.Name);
+                }
+                owner = owner.DeclaringType;
+            }
+
+            Class = owner.Name;
+            Method = enclosingMethod ?? method.Name;
+        }
+
+        /// <summary>
+        /// Stamps sequence number, time, process and thread, and copies the exception text.
+        /// </summary>
+        private void _Stamp(Exception exception)
+        {
             lock (_orderLock) Order = _order++;
             When = DateTime.UtcNow;
             ProcessName = _processName;
@@ -139,6 +170,64 @@
             }
         }
 
+        /// <summary>
+        /// No C# identifier can start with '<', so the compiler uses it to mark the names it
+        /// generates.
+        /// </summary>
+        private static bool _IsGeneratedName(string name)
+        {
+            return name.Length > 0 && name[0] == '<';
+        }
+
+        /// <summary>
+        /// Extracts the source method from a generated name: "<Load>b__0_0" and "<Load>d__5" both
+        /// give "Load". Returns null for an ordinary name and for one with empty brackets, such as
+        /// "<>c".
+        /// </summary>
+        private static string _EnclosingMethodName(string generatedName)
+        {
+            if (!_IsGeneratedName(generatedName))
+            {
+                return null;
+            }
+
+            // An async lambda has a generated name inside another one, as in "<<Load>b__0_0>d", so
+            // keep unwrapping until a source name is left.
+            string name = generatedName;
+            while (_IsGeneratedName(name))
+            {
+                int close = _ClosingBracket(name);
+                if (close <= 1)
+                {
+                    return null;
+                }
+                name = name.Substring(1, close - 1);
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Index of the bracket that closes the one at the start of name, or -1 if there is none.
+        /// </summary>
+        private static int _ClosingBracket(string name)
+        {
+            int depth = 0;
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (name[i] == '<')
+                {
+                    depth++;
+                }
+                else if (name[i] == '>' && --depth == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public TraceCallSite(Exception exception = null)
         {
             _Init(1, exception);
@@ -147,7 +236,8 @@
         /// <summary>
         /// whereInCallStack counts frames above this constructor's caller; the +1 covers this
         /// constructor's own frame. If _Init throws, the exception is dropped, and properties not
-        /// yet set keep their defaults.
+        /// yet set keep their defaults. Frames are counted as they stand on the stack, so a lambda or
+        /// a MoveNext counts like any other; only the names reported for it are traced back.
         /// </summary>
         public TraceCallSite(int whereInCallStack, Exception exception = null)
         {
@@ -163,35 +253,13 @@
         }
 
         /// <summary>
-        /// Fills the same fields from a given method without walking the stack; method and its
-        /// DeclaringType must not be null.
+        /// Fills the same fields from a given method without walking the stack; a null method or
+        /// DeclaringType gives the same placeholders as a failed walk.
         /// </summary>
         private TraceCallSite(System.Reflection.MethodBase method, Exception exception)
         {
-            lock (_orderLock) Order = _order++;
-            When = DateTime.UtcNow;
-            ProcessName = _processName;
-
-            AssemblyName = method.DeclaringType.Assembly.GetName().Name;
-            AssemblyVersion = method.DeclaringType.Assembly.GetName().Version;
-
-            ThreadName = !string.IsNullOrEmpty(Thread.CurrentThread.Name)
-                             ? Thread.CurrentThread.Name
-                             : Thread.CurrentThread.ManagedThreadId.ToString("00");
-
-            Class = method.DeclaringType.Name;
-            Method = method.Name;
-            Exception = exception;
-            if (exception != null)
-            {
-                exceptionMessage = exception.Message;
-                exceptiondata = exception.ToString();
-            }
-            else
-            {
-                exceptionMessage = null;
-                exceptiondata = null;
-            }
+            _SetLocation(method);
+            _Stamp(exception);
         }
 
         /// <summary>
